When every one of the helper pipe's 20 instances is taken, the next `ServeOne` call fails. This happens, for example, when one slow handler holds the lock and other clients queue behind it. `CreateStream` throws straight into the service loop, even though the connection would have been served moments later.

The server should wait for a free instance instead of failing. A stop request (`Poke`) must still release that wait. The service also has no way to wait at stop time until accepted connections have finished. It needs one, so replies in progress are not cut off.

Today `ServeOne` calls `CreateStream`, waits for a client, and hands the stream to the thread pool. `HandleConnection` then reads the request, runs the handler under `Gate`, writes the reply and disposes the stream in its finally block. Both branches of `CreateStream` pass 20 as the maximum number of server instances. Nothing in the file counts how many instances are alive at a given moment. The caller's loop creates a fresh instance as soon as the previous one is handed off.

Handlers run one at a time under `Gate`, so connections pile up behind a slow handler. Each of them still holds its pipe instance, because once its request is read, the stream is only disposed after its handler has returned. Suppose one handler blocks and 19 more clients connect. Those 20 instances are all alive, and the next `ServeOne` calls `CreateStream` for a 21st. The pipe API refuses that with an IOException. `CreateStream` sits before the `try` in `ServeOne`, so the exception goes straight to the caller. The service probably loops on `ServeOne(Handle)`, so at best it spins on this error until a slot frees up. At worst the loop gives up. Nothing is wrong with the request at all; the server just has no back-pressure.

The fix is to give the file its own count of live instances, capped at the same number it passes to the pipe constructor. `ServeOne` then waits for a free slot before creating an instance. I pull the 20 into a `MaxInstances` constant so the cap and the constructor argument cannot drift apart. I also reword the comment about "up to 20 pipe instances" to name the constant.

One option is a `Semaphore` with 20 counts. But waiting on it would need `WaitAny` together with a separate wake event for `Poke`. It would also need a second counter for in-flight connections, and that counter could not share the semaphore's signalling. A single lock object with `Monitor.Wait`/`PulseAll` covers all three needs under one lock. Those needs are the slot count, the shutdown wake and the idle wait. I keep it separate from `Gate` on purpose. `Gate` is held for the whole duration of a handler, and slot bookkeeping must never wait behind a handler. So I add `SlotLock`, with `instances`, `serving`, `waiting` and `woken` guarded by it.

`AcquireSlot` registers itself as waiting. It loops on `Monitor.Wait` while `instances >= MaxInstances` and no wake is pending, then either takes a slot or consumes the wake and reports false. `ReleaseSlot(wasServing)` decrements `instances`, and also `serving` when the connection had been handed off. It then pulses all waiters, so both a blocked `ServeOne` and a blocked idle wait re-check their conditions.

The slot has to be given back on every path where it was taken. There are four such paths:
- If `CreateStream` throws, the slot is released and the exception still reaches the caller as before.
- If `WaitForConnection` throws, the existing catch already disposes the stream; it now also releases the slot.
- After the stream is handed off, the release moves into the finally block of `HandleConnection`, after `Disconnect` and `Dispose`. This holds for normal completion, a logged handler exception, or a stream disposed early by the 15-second timer. The existing per-step tries mean neither cleanup step can skip the release.
- I wrap `QueueUserWorkItem` in a try as well. If queuing fails, the stream and slot would otherwise leak forever, and the number of usable slots would permanently drop below the cap. That catch disposes the stream and releases with `wasServing` true, because `serving` has already been raised by then.

Shutdown is the awkward case. `Poke` works by connecting to a listening instance so that a pending `WaitForConnection` returns. If `ServeOne` is instead parked waiting for a slot, no instance is listening. `Poke`'s `Connect(500)` simply fails and is swallowed. The service would then stay stuck until some handler finishes, and afterwards it would create a new instance and wait for a client nobody sends. So `Poke` must also release the slot wait. Under `SlotLock` it sets `woken` and pulses, but only when `waiting > 0`. That condition matters. Setting the flag unconditionally would leave it stale when `ServeOne` is sitting in `WaitForConnection` rather than in the slot wait. The next `ServeOne`, for example after an in-process restart of the service, would then return without serving anything. After touching the flag, `Poke` still makes its brief connection exactly as before, which covers the ordinary case.

When the wake is consumed, `ServeOne` returns without creating an instance. Callers will notice this one behaviour change. `ServeOne` still returns void, so the service's existing statement call compiles unchanged. A loop that re-checks its own running state after each call behaves correctly either way. If several threads ever waited for slots at once, one wake releases one of them. That matches `Poke`'s stated purpose of waking a single pending wait.

The second gap is at stop time. Once the loop exits, connections already handed to the thread pool may still be running a handler or waiting for the client to drain the reply. The service currently has no way to wait for them. I add a public `WaitForIdle(int millisecondsTimeout)` that waits under `SlotLock` until `serving` reaches zero. It returns true when idle and false when the timeout passes first, and a negative timeout waits without limit. It counts only connections handed to a worker, not all slots. The instance that `ServeOne` holds while listening is not a connection in progress, and counting it would keep the method from ever seeing idle while the loop is still blocked.

The timeout arithmetic uses a deadline computed once from `DateTime.UtcNow`. Each wake-up waits only for the remaining milliseconds and returns false once that reaches zero, so repeated pulses from unrelated releases cannot stretch the wait. For a negative timeout the deadline is never used; the loop just calls `Monitor.Wait` without a limit.

Here is the main example. A handler blocks, 19 further clients are connected behind `Gate`, and `instances` is 20. Today the next `ServeOne` throws IOException out of `CreateStream`. With the change, that call waits inside `AcquireSlot`. When the blocked handler returns and its finally runs, `instances` drops to 19 and the waiter wakes. It takes the slot back to 20 and creates the instance without error.

Now suppose the service stops during that wait. `Poke` sees `waiting` at 1, sets `woken` and pulses, and `ServeOne` returns at once. `Poke`'s connect then fails within 500 ms, as it does today whenever nothing is listening, and the failure is ignored. `WaitForIdle(5000)` with two connections still serving returns true as soon as both finals run. If one handler is still stuck after five seconds, it returns false.

One limit remains. The instance cap the pipe API enforces is per pipe name, so instances created elsewhere under the same name would still make `CreateStream` throw. That path keeps today's behaviour, except that the slot is now released first. The header comment gets updated to describe the slot wait, `Poke` releasing it, and `WaitForIdle`. The comments in `ServeOne` and `HandleConnection` that explain ownership now mention the slot too.

A test should pin down several things. It should connect 20 clients while the handler blocks on an event, then check that a further `ServeOne` neither throws nor returns until the event is set. With all slots taken, `Poke` should make the pending `ServeOne` return. `WaitForIdle` with a short timeout should be false while the handler blocks and true once it is released. Finally, after a stream is disposed by the timer, a new connection should still be accepted, which proves the slot came back.

@@ -1,11 +1,14 @@
 /*
- * Implements the server side of the helper pipe. Each ServeOne call creates one pipe instance,
- * blocks until a client connects, then hands the connection to the thread pool. A caller looping
- * on ServeOne can therefore accept the next client while earlier ones are still being served.
+ * Implements the server side of the helper pipe. Each ServeOne call first takes one of
+ * MaxInstances slots, waiting while every slot is in use, then creates one pipe instance, blocks
+ * until a client connects, and hands the connection to the thread pool. A caller looping on
+ * ServeOne can therefore accept the next client while earlier ones are still being served,
+ * without running past the instance limit.
  * HandleConnection reads one length-capped request line under a 15-second timer, then runs the
  * handler under a shared lock so that handlers run one at a time. It writes a single reply line
- * and waits for the client to read it before disconnecting. Poke connects briefly so that a
- * blocked WaitForConnection returns during shutdown.
+ * and waits for the client to read it before disconnecting and giving its slot back. Poke releases
+ * a ServeOne waiting for a slot and connects briefly so that a blocked WaitForConnection returns
+ * during shutdown. WaitForIdle lets shutdown wait for connections that are still being handled.
  */
 using System;
 using System.IO;
@@ -45,11 +48,12 @@
                 sec.AddAccessRule(new PipeAccessRule(
                     new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
                     PipeAccessRights.FullControl, AccessControlType.Allow));
-                // Allows up to 20 pipe instances at once, in byte mode, with 4096-byte buffers.
-                return new NamedPipeServerStream(PipeName, PipeDirection.InOut, 20,
+                // Allows up to MaxInstances pipe instances at once, in byte mode, with 4096-byte
+                // buffers.
+                return new NamedPipeServerStream(PipeName, PipeDirection.InOut, MaxInstances,
                     PipeTransmissionMode.Byte, PipeOptions.None, 4096, 4096, sec);
             }
-            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, 20,
+            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, MaxInstances,
                 PipeTransmissionMode.Byte);
         }
 
@@ -58,26 +62,101 @@
         /// </summary>
         private static readonly object Gate = new object();
 
+        // سقف نمونه‌های هم‌زمان لوله
+        private const int MaxInstances = 20;
+
+        /// <summary>
+        /// Guards the slot counters below; never held while a handler runs.
+        /// </summary>
+        private static readonly object SlotLock = new object();
+        private static int instances;   // instances created and not yet disposed
+        private static int serving;     // connections handed to the thread pool
+        private static int waiting;     // ServeOne calls waiting for a free slot
+        private static bool woken;      // set by Poke to release one waiting ServeOne
+
+        // Takes a slot, waiting while all are in use. Returns false when Poke asked to stop waiting.
+        private static bool AcquireSlot()
+        {
+            lock (SlotLock)
+            {
+                waiting++;
+                try
+                {
+                    while (instances >= MaxInstances && !woken)
+                    {
+                        Monitor.Wait(SlotLock);
+                    }
+                    if (woken)
+                    {
+                        woken = false;
+                        return false;
+                    }
+                    instances++;
+                    return true;
+                }
+                finally
+                {
+                    waiting--;
+                }
+            }
+        }
+
+        private static void ReleaseSlot(bool wasServing)
+        {
+            lock (SlotLock)
+            {
+                instances--;
+                if (wasServing) serving--;
+                Monitor.PulseAll(SlotLock);
+            }
+        }
+
         // یک اتصال را در پس‌زمینه پردازش می‌کند تا حلقه‌ی اصلی در دسترس بماند
         public static void ServeOne(Func<string, string> handler)
         {
-            NamedPipeServerStream stream = CreateStream();
-            try
-            {
-                // If waiting fails, the stream is disposed here because it has not yet been handed
-                // to a worker, and the exception reaches the caller's loop.
+            // Returns without serving when Poke arrives while every slot is still taken.
+            if (!AcquireSlot()) return;
+            NamedPipeServerStream stream;
+            try
+            {
+                stream = CreateStream();
+            }
+            catch
+            {
+                ReleaseSlot(false);
+                throw;
+            }
+            try
+            {
+                // If waiting fails, the stream is disposed and its slot given back here because it
+                // has not yet been handed to a worker, and the exception reaches the caller's loop.
                 stream.WaitForConnection();
             }
             catch
             {
                 stream.Dispose();
+                ReleaseSlot(false);
                 throw;
             }
-            // From here on, HandleConnection owns the stream and disposes it in its finally block.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                HandleConnection(stream, handler);
-            });
+            lock (SlotLock)
+            {
+                serving++;
+            }
+            try
+            {
+                // From here on, HandleConnection owns the stream and its slot and gives both back
+                // in its finally block.
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    HandleConnection(stream, handler);
+                });
+            }
+            catch
+            {
+                stream.Dispose();
+                ReleaseSlot(true);
+                throw;
+            }
         }
 
         // خواندن محدود: بی‌پایان نمی‌ماند و حجم را کنترل می‌کند
@@ -93,6 +172,30 @@
                 if (c != '\r') sb.Append((char)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits until no accepted connection is still being handled, or until the timeout passes.
+        /// A negative timeout waits without limit. Returns false if connections remain.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (SlotLock)
+            {
+                while (serving > 0)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(SlotLock);
+                        continue;
+                    }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(SlotLock, left);
+                }
+                return true;
+            }
         }
 
         private static void HandleConnection(NamedPipeServerStream stream, Func<string, string> handler)
@@ -128,14 +231,26 @@
             {
                 // Each cleanup step has its own try, so a failure in Disconnect does not skip
                 // Dispose, and a stream already disposed by the timer causes no further error.
+                // The slot is always given back last, whatever happened above.
                 try { stream.Disconnect(); } catch { }
                 try { stream.Dispose(); } catch { }
+                ReleaseSlot(true);
             }
         }
 
         // برای آزاد کردن انتظار اتصال هنگام توقف سرویس
         public static void Poke()
         {
+            // A ServeOne waiting for a free slot has no listening instance to connect to, so it is
+            // released here. The flag is set only when someone waits, so it never goes stale.
+            lock (SlotLock)
+            {
+                if (waiting > 0)
+                {
+                    woken = true;
+                    Monitor.PulseAll(SlotLock);
+                }
+            }
             try
             {
                 using (NamedPipeClientStream c = new NamedPipeClientStream(".", PipeName,
